The defaults written for a new tracing operation come from the primary input's extent, while the tubularity limit and the longest terminal length follow the channel. If those two inputs differ in pixel type or pixel size, the default threshold and lengths do not suit the traced image. A default threshold ratio of 1 also yields a value outside the integer pixel range.

Defaults and limits should both describe the traced channel, using the primary input only when the channel has no extent, and the default threshold should never exceed the pixel type's largest value.

InitializeOperation takes its extent from Operation.GetPrimaryInputPort(), and everything it derives afterwards rests on that one object. The tubularity maximum and DefaultMaxLength, on the other hand, read Tracing.ChannelPort. So the same panel describes two inputs at once: defaults from one port, limits from another. As long as both ports are the same, nobody notices.

They are probably not the same on a TracingOperation. That operation also accepts cell bodies, and as far as I know its primary input is the cell body port, not the channel port. I still want to confirm that against the operation class, but the mismatch within this class is reason enough to act: a default intensity only makes sense for the image whose intensities get compared with it.

A concrete case shows the damage. Take a default ratio of 0.1, a UInt8 channel and a primary input whose extent reports UInt16. Today DefaultThreshold receives the UInt16 extent, computes 6553.5, truncates to 6553 and adds one, giving 6554. No pixel in the 8-bit channel can reach that, so a threshold-based trace would start with no foreground at all. With the channel's extent the same call computes 25.5, truncates to 25 and returns 26, which is what the user would expect.

There is a quieter variant too. If the primary input has no extent while the channel does, the extent variable is null and the block guarded by the null check is skipped, so the operation keeps whatever defaults it had. The channel could have supplied everything needed. Reading the channel first resolves this as well, because the guard then sees a real extent.

The second fault lies in DefaultThreshold itself. It truncates the scaled ratio and then adds one, which is fine until the ratio is 1. For UInt8 that gives 255 + 1 = 256, for UInt16 65536, both one step past the largest pixel. UInt32 is worse: the cast result is a uint, the literal 1 becomes a uint as well, and in ordinary unchecked arithmetic 4294967295 + 1 wraps to 0. The strictest ratio would then produce the most permissive threshold. The defaults have to fit the channel's range, so I treat this as part of the same problem.

For the range I cap each integer case with Math.Min against its own MaxValue. A ratio of 1 then returns 255, 65535 or 4294967295. In the UInt32 case I add 1.0 instead of 1, so the sum is done in double and cannot wrap before the cap applies. I keep the existing casts and do not switch to a shared floor-based formula, since the casts fix today's rounding and every ratio that currently lands inside the range should give exactly the same number. A ratio of 0.1 on UInt8 still gives 26.

For the extent, the smallest step would be to change only InitializeOperation. I prefer one private property, TracedExtent, that looks at the channel port first and falls back to the primary input, with TracedPixelType built on top of it. If each place spelled out its own lookup, the defaults and the limits could drift apart again, which is precisely how this came about. The method that writes the defaults, both computations of the tubularity maximum and DefaultMaxLength then all ask the same question.

The fallback deserves a thought. Dropping the primary input entirely would mean that an operation with an unconnected channel, which gets defaults today, suddenly gets none. Keeping it preserves that case. The consequence is that the limits follow the same fallback: with no channel extent but a known primary extent, the tubularity maximum uses that extent's pixel type instead of PixelType.Undefined, and DefaultMaxLength returns the larger side of its bounds instead of 1000. For a 2048 × 1024 primary input that means 2048. I consider this right, because defaults and limits should not come from different assumptions, but it is a visible difference and belongs in the description of the work.

When neither input has an extent, nothing changes: the pixel type is still Undefined, the maximum length is still 1000, and InitializeOperation still leaves the operation's defaults alone. The property has to tolerate a missing port, because the limits are computed while the view model is being built and DefaultMaxLength already guards against a null Tracing. I therefore use null-conditional access throughout, on the operation and on the primary port as well.

The order inside InitializeOperation matters slightly. The extent must be read after the input ports are connected, otherwise the channel would have no extent yet and the fallback would win for the wrong reason. The lookup stays where it is, after the colour settings call, and the property evaluates the ports on every access, so it keeps no stale extent from construction. For the same reason OperationChanged picks up a new channel's pixel type the moment it recomputes the maximum.

Outside this class little should be noticeable. TracingControlDescriptor creates the view model with an experiment and an operation and hands it to SetOperation; the constructor keeps its signature, so that call is unaffected. DefaultThreshold and DefaultMaxLength are public and also keep their signatures. Operations whose channel port is their primary input see the same extent as before, apart from the cap at ratio 1.

Tests should pin down the mixed case first: a UInt8 channel beside a UInt16 primary input, ratio 0.1, expecting 26 and a tubularity limit for UInt8. Next comes a channel without an extent, where defaults, tubularity limit and maximum length all follow the primary input, and the case with neither, where the maximum length is 1000. For DefaultThreshold I would check ratios 0.1 and 1 for each integer pixel type, with UInt32 at ratio 1 as the important one, since 0 is the wrong answer that looks valid.

@@ -102,8 +102,9 @@
 
 		/// <summary>
 		/// Converts the preference ratio into an intensity for the pixel type by truncating ratio ×
-		/// max and adding one, e.g. a ratio of 0.1 on UInt8 gives (byte)25.5 = 25, then 26; float
-		/// images use the ratio itself.
+		/// max and adding one, e.g. a ratio of 0.1 on UInt8 gives (byte)25.5 = 25, then 26. The
+		/// result never exceeds the largest value of the pixel type, so a ratio of 1 on UInt8
+		/// gives 255; float images use the ratio itself.
 		/// </summary>
 		public double DefaultThreshold( Extent extent )
 		{
@@ -114,15 +115,17 @@
 			switch (extent.PixelType)
 			{
 				case PixelType.UInt8:
-					// The cast truncates before the addition, so the result is always a whole
-					// intensity step above the scaled value.
-					return (byte)(TracingPreferences.DefaultThresholdRatio * byte.MaxValue) + 1;
+					// The cast truncates before the addition, so the result is the next whole
+					// intensity above the scaled value, capped at the largest pixel value.
+					return Math.Min((byte)(TracingPreferences.DefaultThresholdRatio * byte.MaxValue) + 1, byte.MaxValue);
 
 				case PixelType.UInt16:
-					return (ushort)(TracingPreferences.DefaultThresholdRatio * ushort.MaxValue) + 1;
+					return Math.Min((ushort)(TracingPreferences.DefaultThresholdRatio * ushort.MaxValue) + 1, ushort.MaxValue);
 
 				case PixelType.UInt32:
-					return (uint)(TracingPreferences.DefaultThresholdRatio * uint.MaxValue) + 1;
+					// Adding 1.0 moves the sum to double; as uint it would wrap to 0 for a ratio
+					// of 1.
+					return Math.Min((uint)(TracingPreferences.DefaultThresholdRatio * uint.MaxValue) + 1.0, uint.MaxValue);
 
 				case PixelType.Float:
 					return TracingPreferences.DefaultThresholdRatio;
@@ -272,6 +275,20 @@
 		/// </summary>
 		protected ITracingOperation Tracing => Operation as ITracingOperation;
 
+		/// <summary>
+		/// Extent of the image that is traced. The channel port comes first, because the primary
+		/// input can be a different one, e.g. the cell bodies of a TracingOperation; the primary
+		/// input is used only while the channel has no extent. Null when neither has one.
+		/// Default settings and limits must both be derived from this extent, so that a default
+		/// always fits the range offered for it.
+		/// </summary>
+		private Extent TracedExtent => Tracing?.ChannelPort?.Extent ?? Operation?.GetPrimaryInputPort()?.Extent;
+
+		/// <summary>
+		/// Pixel type of the traced image, or Undefined when no extent is known.
+		/// </summary>
+		private PixelType TracedPixelType => TracedExtent?.PixelType ?? PixelType.Undefined;
+
 		// ---------------------------------------------------------------- InitializeOperation
 
 		public override void InitializeOperation()
@@ -285,9 +302,10 @@
 			}
 			SettingsControlGeneralInitializations.UpdateObjectColorSettings(Operation.Adapter, ColorMode.CUSTOM);
 
-			// Defaults are derived from the primary input's extent; with no extent yet, the
-			// operation keeps whatever defaults it already has.
-			Extent extent = Operation.GetPrimaryInputPort().Extent;
+			// Defaults are derived from the extent of the traced channel, which is not necessarily
+			// the primary input. Read it only after the ports are connected; with no extent yet,
+			// the operation keeps whatever defaults it already has.
+			Extent extent = TracedExtent;
 			if (extent != null)
 			{
 				// The smallest axis of the pixel size scales the simplification error and minimum
@@ -467,9 +485,9 @@
 				}
 			});
 
-			// With no channel port or extent, the pixel type is Undefined and that value decides
-			// the tubularity maximum.
-			PixelType pixelType = Tracing.ChannelPort?.Extent?.PixelType ?? PixelType.Undefined;
+			// The maximum follows the same pixel type as the default sensitivity; with no extent
+			// at all it is Undefined and that value decides the tubularity maximum.
+			PixelType pixelType = TracedPixelType;
 			m_tubularitySensitivity = new DoublePropertyModel
 			{
 				Id = nameof(Tracing.TubularitySensitivity),
@@ -600,8 +618,7 @@
 
 			// Recomputed because a new channel can change the pixel type, and with it the allowed
 			// tubularity sensitivity.
-			PixelType pixelType = Tracing.ChannelPort?.Extent?.PixelType ?? PixelType.Undefined;
-			m_tubularitySensitivity.Maximum = TracingOperationLimits.GetMaxTubularity(pixelType);
+			m_tubularitySensitivity.Maximum = TracingOperationLimits.GetMaxTubularity(TracedPixelType);
 			m_tubularitySensitivity.IsVisible = Tracing.TracingMethod == TracingMethods.ProbabilisticReconstructor;
 			m_tubularitySensitivity.Value = Tracing.TubularitySensitivity;
 			m_seedingSeparator.IsVisible = m_filterSeparator.IsVisible = Tracing.TracingMethod == TracingMethods.ProbabilisticReconstructor;
@@ -619,9 +636,9 @@
 
 		public int DefaultMaxLength()
 		{
-			// Uses the complete bounds of the channel extent, across all positions rather than the
-			// current view.
-			var bounds = Tracing?.ChannelPort?.Extent?.CompleteBounds;
+			// Uses the complete bounds of the traced extent, across all positions rather than the
+			// current view. This is the extent the default minimum length is derived from.
+			var bounds = TracedExtent?.CompleteBounds;
 			// Returns the larger side, e.g. 2048 for a 2048 × 1024 image, or 1000 when no extent
 			// is known.
 			return !bounds.HasValue ? 1000 : Math.Max(bounds.Value.SizeX, bounds.Value.SizeY);
